The first-generation serial printer is always opened at 9600, whatever port is configured. A printer set to any other line speed cannot be used until someone reconfigures the device itself.

Let the existing port setting carry an optional speed after a comma, as in "COM1,19200". A setting that holds only a port name must keep working exactly as it does now, at 9600. If the part after the comma is not a standard serial speed, or the port name before it is missing, fail with a clear business error in Spanish before the port is opened.

The constructor opens the driver with OpenInstance, passing printerPuerto as it arrives and the constant VELOCIDAD_PUERTO, which is 9600. The comment on that constant says outright that the speed is fixed for every port. So the port is configurable and the speed is not, although a serial line needs both to agree with the device at the other end.

The consequence is simple. A printer whose line is set to 19200 is still addressed at 9600, and the two sides most likely never understand each other. Nothing the installer can write in the port setting helps, because the whole text is taken as the port name. The only way out today is to change the printer or rebuild the program.

The obvious route is an extra constructor parameter with a default value. It would compile for existing callers, but it would give users nothing by itself. The factory builds this wrapper from three configured values, the IP, the port and the model, so a fourth argument would sit at its default until the factory and the stored configuration both grew a field for it.

The port setting already reaches this constructor as free text, so I let it carry the speed. That makes the option usable as soon as this class understands it, with no new configuration field and no change in how the factory calls the constructor. It also keeps the two facts about the serial line together, which is where an installer would look for them.

The separator needs some thought. A colon looks natural, but "COM1:" is a traditional way to write a port name, and a colon is also common in device and network addresses. Giving it a meaning could break a setting that somebody has in place. A comma does not belong in an ordinary port name, so "COM1,19200" is unambiguous and every plain name stays clear of the new rule.

Compatibility rests on the case without a comma. There the name helper returns the very string it receives, without even trimming it, and the speed helper returns 9600. A null setting follows the same path: the separator search answers -1 for null, so null still reaches the base constructor and OpenInstance as it does now, and whatever they do with it is unchanged.

Take "COM1" first. Under the present lines the base constructor receives "COM1" and the driver is opened with "COM1" and 9600. Under the new lines the search finds no comma, the base receives "COM1", and the driver is opened with "COM1" and 9600. The two are identical, which is what an installation that never touches its configuration should get.

Now take "COM3, 19200". At present OpenInstance receives the full text "COM3, 19200" as the port and 9600 as the speed, which presumably fails because no such port exists. With the change the base receives "COM3" and the driver is opened with "COM3" and 19200. Both halves are trimmed, so the space after the comma does no harm.

I pass the bare name to the base constructor too, not only to the driver. The base class keeps what it is given, and any code that reads the port from there probably expects a name and not a name plus a speed. The constructor then extracts the name once more from its own parameter for OpenInstance. That repeats a tiny piece of string work, but it avoids relying on how the base class exposes the port.

A wrong speed should not quietly become 9600. If someone types "COM1,1920", falling back would open the port at a speed nobody asked for and leave a silent printer with no hint of the reason. I raise a BusinessException that quotes the setting and lists the accepted values. The same goes for "COM1,", where the comma promises a speed that is missing, and for "COM1,19200,8", since the text after the first comma is not a plain number.

The accepted speeds are the usual serial rates from 1200 to 115200. A closed list catches typing errors that a simple positive-number test would let through. It does not promise that each printer model supports every rate, and that still has to be checked against the device. Parsing uses NumberStyles.None with the invariant culture, so signs, inner blanks and thousands separators are refused regardless of the machine's regional settings, and an oversized number fails instead of overflowing.

The name can be wrong as well. A setting such as ",19200" has a valid speed and no port, so the name helper raises its own BusinessException. Because the name is worked out for the base constructor, that check comes first, and the speed is resolved before OpenInstance is called. Neither error can therefore leave a port open behind it. Callers do meet a new exception type during construction, but only for settings that contain a comma.

The comments have to follow. The opening description speaks of a fixed speed and the constant's summary says the same, so both would become false. I rename the private constant to VELOCIDAD_PREDETERMINADA, because it now stands for a default, and I describe the format in the class remarks, where somebody filling in the setting can find it. The constructor comment also has to mention the new failures next to the one that comes from OpenInstance.

A test should pin the resolved pair of name and speed, through a driver double or by exercising the helpers, since the real call needs hardware. The cases that matter are "COM1" giving 9600, "COM3, 19200" giving the trimmed name with 19200, and errors for "COM1,", "COM1,1920", "COM1,+9600" and ",19200". A plain name with surrounding blanks is worth one more case, because it must come through untouched. One thing remains to be checked elsewhere: whether any other reader of the same configured port would be confused by the comma.

@@ -1,6 +1,8 @@
 /*
  * Drives a first-generation Hasar printer through a HasarTick driver, which the constructor opens
- * on the serial port at a fixed speed. Most overrides are one driver call. They turn the enum
+ * on the configured serial port. The port setting can carry the line speed after a comma, as in
+ * "COM1,19200"; without one the port is opened at the default speed.
+ * Most overrides are one driver call. They turn the enum
  * arguments into the single-character codes the driver takes, and they pass the same fixed
  * display, internal-tax and price-mode values each time. A receipt follows the order of the base
  * class: client data and, for credit notes, the original invoice number; then AbrirDocumento;
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Hasar;
 using hfl.argentina;
 using hfl.argentina.Hasar_Funcs;
@@ -21,12 +24,29 @@
     /// operations of ImpresoraFiscalWrapper are sent as the printer's own commands: invoices as
     /// fiscal receipts, credit notes as DNFH with the original invoice in the embark number.
     /// </summary>
+    /// <remarks>
+    /// The port setting has the form "port" or "port,speed". "COM1" opens COM1 at 9600, and
+    /// "COM1,19200" opens it at 19200. The speed must match the one set in the printer and must be
+    /// one of the standard serial speeds; anything else is rejected before the port is opened.
+    /// </remarks>
     class HasarTickWrapper : ImpresoraFiscalWrapper
     {
         /// <summary>
-        /// This is the serial speed passed to OpenInstance, and it is fixed for every port.
-        /// </summary>
-        private const int VELOCIDAD_PUERTO = 9600;
+        /// This is the serial speed passed to OpenInstance when the port setting does not carry one.
+        /// </summary>
+        private const int VELOCIDAD_PREDETERMINADA = 9600;
+
+        /// <summary>
+        /// Separates the port name from the speed in the port setting. A colon is avoided because
+        /// "COM1:" is a usual way to write a port name.
+        /// </summary>
+        private const char SEPARADOR_VELOCIDAD = ',';
+
+        /// <summary>
+        /// These are the speeds accepted in the port setting.
+        /// </summary>
+        private static readonly int[] VELOCIDADES_VALIDAS = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
         private const string DISPLAY = "0";
         private const string SIN_IMPUESTOS_INTERNOS = "0.0";
         private const string PRECIO_TOTAL = "T";
@@ -39,13 +59,16 @@
         private readonly string printerModelo;
 
         public HasarTickWrapper(string direccionIP, string printerPuerto, string printerModelo)
-            : base(direccionIP, printerPuerto)
+            : base(direccionIP, ObtenerNombrePuerto(printerPuerto))
         {
             this.printerModelo = printerModelo;
+            // The speed is resolved before the port is opened, so an invalid setting throws
+            // BusinessException and leaves no port open.
+            int velocidad = ObtenerVelocidad(printerPuerto);
             // The port is opened during construction, so an exception from OpenInstance propagates
             // out of the constructor and no wrapper is returned. DireccionIP is stored by the base
             // class but never used here.
-            this.driver = HasarTick.OpenInstance(printerPuerto, VELOCIDAD_PUERTO);
+            this.driver = HasarTick.OpenInstance(ObtenerNombrePuerto(printerPuerto), velocidad);
         }
 
         public override int MAX_TOTAL_TENDER_LINES
@@ -254,5 +277,52 @@
             // Always false, which marks this implementation as the first-generation one.
             return false;
         }
+
+        /// <summary>
+        /// Returns the port name of a port setting. A setting without a speed is returned exactly
+        /// as it was received.
+        /// </summary>
+        private static string ObtenerNombrePuerto(string puertoConfigurado)
+        {
+            int separador = BuscarSeparador(puertoConfigurado);
+            if (separador < 0)
+                return puertoConfigurado;
+
+            string nombre = puertoConfigurado.Substring(0, separador).Trim();
+            if (nombre.Length == 0)
+                throw new BusinessException(
+                    string.Format("Falta el nombre del puerto de la impresora fiscal en \"{0}\".", puertoConfigurado),
+                    ExceptionType.ERROR);
+            return nombre;
+        }
+
+        /// <summary>
+        /// Returns the speed of a port setting, or the default one when the setting has no speed.
+        /// </summary>
+        private static int ObtenerVelocidad(string puertoConfigurado)
+        {
+            int separador = BuscarSeparador(puertoConfigurado);
+            if (separador < 0)
+                return VELOCIDAD_PREDETERMINADA;
+
+            // Only plain digits are accepted, whatever the regional settings of the machine are.
+            string texto = puertoConfigurado.Substring(separador + 1).Trim();
+            int velocidad;
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out velocidad)
+                || Array.IndexOf(VELOCIDADES_VALIDAS, velocidad) < 0)
+                throw new BusinessException(
+                    string.Format("La velocidad del puerto de la impresora fiscal en \"{0}\" no es válida. Valores admitidos: {1}.",
+                                  puertoConfigurado, string.Join(", ", VELOCIDADES_VALIDAS)),
+                    ExceptionType.ERROR);
+            return velocidad;
+        }
+
+        /// <summary>
+        /// Returns the position of the speed separator, or -1 when the setting is null or has none.
+        /// </summary>
+        private static int BuscarSeparador(string puertoConfigurado)
+        {
+            return puertoConfigurado == null ? -1 : puertoConfigurado.IndexOf(SEPARADOR_VELOCIDAD);
+        }
     }
 }
